When something goes wrong while a lightning bolt is being laid, the weapon hides it or loses more than it should. An arc storm given no origin function silently draws its bolts from the world's zero point. One whose origin function throws loses the bolt and the rest of the storm, and never gives back the pooled strike. A throw while splash damage is dealt loses the rented hit list too. Origin trouble should be reported and the bolts still fall, from the sky, and borrowed objects should not be lost on these failures.

A storm can take its starting points from a function the host supplies, and that function is the one piece of foreign code that decides how a bolt is drawn. At present nothing treats it as something that can fail. The `ArcStorm` overload that takes `originFor` puts it straight into a `Source`, and `From` calls it bare when the bolt is laid.

The null case is the quieter of the two. `From` returns `For != null ? For(ground) : At`, so a null function is indistinguishable from a source that has a fixed point. This overload never sets `At`, so it holds the default vector. With `originFor` null and a target at (5, 0, 5), the bolt is drawn from (0, 0, 0) to (5, 0, 5), with a spark burst at the world's zero point. Nothing is logged, and on screen it looks like a drawing bug somewhere else entirely.

The throwing case costs more. `Strike` takes `s` from `strikePool` first and only then asks `source.From(ground)` for the start. If the function throws, `s` has been handed out but never reaches `PlayFrom`, which is where `releaseStrike` is passed along, so nothing will put it back. The exception also leaves through `StrikeTargetNow` after the splash damage has been dealt and before the point is added to `strikePoints`. The enemy is hurt with no bolt to show for it, and any bolts still to come in that storm are lost as well.

The splash loop has a similar gap. `AreaHits.Return(splashHits)` runs only if every `DealDamage` and then `SharedPairs.OnStrike` come back normally. Both probably reach code that reacts to hits and deaths, so a throw there is plausible, and it would skip the return. A `finally` is the direct answer, and it keeps the order that matters: `OnStrike` still reads the list before it goes back. I leave that exception free to propagate, because a failure in damage or in a strike reaction is a gameplay fault this weapon has no sensible substitute for.

For the origin function there is a sensible substitute. `Strike` already has a branch for strikes with no arc source, and the origin only affects how the bolt looks, not whom it hurts. So I want the failure contained right at the call: `Source` gets a `TryFrom` that returns false when the function throws, after passing the exception to `Debug.LogException`, and `Strike` then takes its other branch. Catching around the whole storm instead would also swallow faults from damage code and would still lose the remaining bolts. I also ruled out using `At` after a throw, since that is exactly the misleading zero point again.

For a null function I considered an `ArgumentNullException`. It would be strict, but it would turn a cosmetic mistake by a host into a storm that never happens. Logging an error with the weapon as context and calling `Storm(center, scale)` without an arc source follows the same rule as the throwing case: the trouble is reported and the bolts fall from the sky. The storm's boolean result still comes back to the caller that way.

The order inside `Strike` changes too. The start has to be settled before `strikePool.Get()`, so the foreign call finishes before anything is borrowed. With `TryFrom` catching, the leak would already be gone, but asking first means `Strike` does not depend on that catch to stay clean. I name the local `start` and declare it at method level, which also keeps it clear of any `at` used in the other branch. A source with a fixed point has a null `For`, so `TryFrom` hands back `At` and returns true, and the single-origin arcs look as they do now.

Take an origin function that throws for a target at (5, 0, 5) and returns (1, 2, 0) for the next one. Today the first call ends the storm with one pooled strike gone. Afterwards the first call logs the exception and that bolt comes down as a sky bolt, while the second is drawn from (1, 2, 0) as asked. The function is asked once per bolt either way, so a function that always throws logs once per bolt. That is noisy, but it is honest about how often it fails.

One difference is visible to callers: an exception from `originFor` no longer comes out of `ArcStorm`, it appears in the log instead. A host that wrapped the call to catch its own function's error would stop seeing it, which I think is unlikely but worth checking. The other storms and single strikes known to me, such as a host calling `zap.StrikeAt(e, 1f)`, pass no origin function and so do not meet this path.

Tests should pin three things. A null function logs an error and yields a sky bolt rather than one starting at zero. A function that throws on its first call and succeeds on its second leaves both bolts laid, with the exception logged once. And a throw during splash damage still propagates to the caller, with the rented list returned exactly once.

@@ -220,10 +220,17 @@
         }
 
         /// <summary>A storm whose bolts begin wherever the sword is at the
-        /// moment each is laid.</summary>
+        /// moment each is laid. A bolt whose origin cannot be had is
+        /// reported and falls from the sky instead.</summary>
         public bool ArcStorm(System.Func<Vector3, Vector3> originFor,
             Vector3 center, float scale = 1f)
         {
+            if (originFor == null)
+            {
+                Debug.LogError("Lightning arc storm was given no origin "
+                    + "function; its bolts fall from the sky.", this);
+                return Storm(center, scale);
+            }
             return Storm(center, scale,
                 new Source { Arc = true, For = originFor });
         }
@@ -237,9 +244,24 @@
             /// <summary>Where the bolt starts, at the moment it is laid.</summary>
             public System.Func<Vector3, Vector3> For;
 
-            public Vector3 From(Vector3 ground)
-            {
-                return For != null ? For(ground) : At;
+            /// <summary>
+            /// Finds where the bolt starts. False when the host's function
+            /// threw; that is logged, and the bolt needs another start.
+            /// </summary>
+            public bool TryFrom(Vector3 ground, out Vector3 at)
+            {
+                at = At;
+                if (For == null) return true;
+                try
+                {
+                    at = For(ground);
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    return false;
+                }
             }
         }
 
@@ -349,20 +371,24 @@
             // Example: level 3 at scale 1 with no damage mods is 25 + 20 = 45 per enemy in the
             // splash.
             float damage = Damage * scale;
-            foreach (Enemy e in splashHits)
-            {
-                if (!e.IsAlive) continue;
-                DealDamage(e, damage, Vector3.zero);
-                // The target itself is never arced to; up to MaxArcs other enemies in the splash
-                // each get a short arc from the hit.
-                if (look.Arcs && arcs < MaxArcs && e != target)
-                {
-                    arcs++;
-                    Arc(where + Vector3.up * .8f, e.Position + Vector3.up * .8f);
-                }
-            }
-            SharedPairs.OnStrike(target, splashHits);
-            AreaHits.Return(splashHits);
+            try
+            {
+                foreach (Enemy e in splashHits)
+                {
+                    if (!e.IsAlive) continue;
+                    DealDamage(e, damage, Vector3.zero);
+                    // The target itself is never arced to; up to MaxArcs other enemies in the
+                    // splash each get a short arc from the hit.
+                    if (look.Arcs && arcs < MaxArcs && e != target)
+                    {
+                        arcs++;
+                        Arc(where + Vector3.up * .8f, e.Position + Vector3.up * .8f);
+                    }
+                }
+                SharedPairs.OnStrike(target, splashHits);
+            }
+            // A throw from a hit still reaches the caller, but not at the cost of the list.
+            finally { AreaHits.Return(splashHits); }
 
             Strike(where);
             strikePoints.Add(where);
@@ -374,16 +400,19 @@
             // 1.6, AreaMultiplier 1 stays at 1.
             float zoom = Mathf.Max(1f, AreaMultiplier * .8f);
             Color core = CoreColor, glow = GlowColor;
+            // The start is settled before a strike is taken from the pool, and
+            // without one the bolt falls from the sky.
+            Vector3 start = default;
+            bool fromSource = source.Arc && source.TryFrom(ground, out start);
             var s = strikePool.Get();
 
-            if (source.Arc)
-            {
-                Vector3 at = source.From(ground);
-                s.PlayFrom(at, ground, look.Width * zoom, look.Segments,
+            if (fromSource)
+            {
+                s.PlayFrom(start, ground, look.Width * zoom, look.Segments,
                     look.Jitter * zoom, look.Branches, core, glow,
                     look.Life, look.Halo * zoom, look.Shine, releaseStrike);
                 // A short-lived spark where the bolt starts.
-                Fx.Burst(FxKind.Spark, at, glow, 3 + shownLevel / 2,
+                Fx.Burst(FxKind.Spark, start, glow, 3 + shownLevel / 2,
                     2.5f, .1f, .2f, .1f);
             }
             else
